Restarting or killing a session from a script does not work the way posting the session form does. When the form is posted by AJAX and its session is gone, the script gets JSON with a `redirect` address it can navigate to. RestartSession and KillSession always answer with an HTTP redirect, which the browser follows silently, so the script receives whatever the active session page returns and the window stays put. AJAX calls to both should get the same `redirect` JSON, pointing at the active session page. Ordinary form posts must keep redirecting as they do now.

RestartSession abandons the current session and then returns `RedirectToAction("ActiveSession")`. KillSession passes the given ID to `TryDisposeSession` and ends on the same call. Neither looks at what kind of request it is answering. For a plain form post that is right, because the browser follows the redirect and the user lands on the active session page.

For a script it is not. XMLHttpRequest follows a 302 on its own, and the calling code never learns that a redirect took place. It gets the final response body as if the POST had produced it, which here is probably a whole HTML page. The address bar does not move, and the script has nothing dependable to act on.

The controller already has an answer to this. When the POST to the session page arrives without a session, an AJAX request gets `Json(new { redirect = Url.Action("CloseSession", "Session") })`, and only other requests reach `RedirectToAction("CloseSession")`. The closed-session branch and the redirection check also answer AJAX with an object that has a single `redirect` property. So the convention exists, and the two session-ending actions simply do not take part in it. Any client script that understands the form's reply should understand theirs without learning a second format.

Copying the if/else from the missing-session branch into both actions would work, but it would leave three copies of the same choice and five places that spell out the JSON shape. I prefer one private method, `RedirectToSessionAction`, that takes an action name and makes the choice, and a tiny one, `ScriptRedirect`, that builds the JSON. The missing-session branch then shrinks to one call, and the closed-session and redirection branches use `ScriptRedirect` for their reply, so the property name is written once.

I considered folding everything into one method that takes an address and calls `Redirect` for ordinary requests. That would turn today's route-based results into address-based ones for page requests. The browser would hardly notice, but a test that expects a `RedirectToRouteResult` would. Keeping `RedirectToAction` on the non-AJAX path leaves that result type alone. The closed-session branch does not fit a combined method anyway, because its ordinary path returns `CloseSession()` directly instead of redirecting, so it shares only the JSON half.

Take RestartSession posted with the header `X-Requested-With: XMLHttpRequest`. Under the present lines the response is a 302 to the ActiveSession action, and the script ends up holding that action's output. Under the new lines the response is a JSON object whose `redirect` is the result of `Url.Action("ActiveSession", "Session")`. With a conventional controller/action route and the application at the site root, I would expect something like `/Session/ActiveSession`, though the routing table decides the exact text. The same post without the header gives a redirect to ActiveSession both before and after.

KillSession with a `sessionID` of `abc` behaves alike: `TryDisposeSession("abc")` still runs first, whatever the request type, and only the reply differs. There is a useful side effect here. An administrator's script that ends someone else's session no longer drags the caller through the active session page behind the scenes, which probably does session work of its own. The script can follow the address, or ignore it and refresh its own list. I keep the outcome of the dispose call out of the reply, since it is not reported today and nothing in this need asks for it.

The change is noticeable to any script that already posts to these two actions and reads the returned HTML. That is the point of the request, but it is worth checking whether some client code injects that response into the page. A script that discards the body is unaffected. `Json` with its default settings refuses GET requests. Both actions are marked `[HttpPost]`, and the missing-session branch takes a posted model, so the new method never meets that restriction.

The doc comments need attention too. Both actions describe their return value as "The session restart ActionResult", which says nothing about two possible replies and is plainly odd on KillSession. I describe both outcomes there and document the `sessionID` parameter. The remark that the next redirect must not be an AJAX request loses its place once the branch is a single call, so its reasoning moves to the summary of the method that now decides.

Tests should pin both actions under both request types. With the AJAX header, expect a `JsonResult` whose `redirect` equals the generated ActiveSession address; without it, expect a `RedirectToRouteResult` with the action ActiveSession. A null model posted to the session page should still yield the CloseSession address as JSON for AJAX and a route redirect otherwise, which guards the branch that now goes through the shared method.

@@ -72,13 +72,7 @@
             if (session == null)
             {
                 // For some reason we couldn't retrieve a session... bail.
-                if (Request.IsAjaxRequest())
-                {
-                    return Json(new { redirect = Url.Action("CloseSession", "Session") });
-                }
-
-                // (The next redirect must not be an AJAX request.)
-                return RedirectToAction("CloseSession");
+                return RedirectToSessionAction("CloseSession");
             }
 
             if (ModelState.IsValid)
@@ -119,25 +113,32 @@
         /// <summary>
         /// Handles a 'POST' request for the session restart page.
         /// </summary>
-        /// <returns>The session restart ActionResult.</returns>
+        /// <returns>
+        /// A redirect to the active session page, or the address of that page as JSON
+        /// when the session is restarted by an AJAX request.
+        /// </returns>
         [HttpPost]
         public ActionResult RestartSession()
         {
             AbandonSession();
 
-            return RedirectToAction("ActiveSession");
+            return RedirectToSessionAction("ActiveSession");
         }
 
         /// <summary>
         /// Kills an active session from a launched instance of lookRunner
         /// </summary>
-        /// <returns>The session restart ActionResult.</returns>
+        /// <param name="sessionID">The ID of the session to kill.</param>
+        /// <returns>
+        /// A redirect to the active session page, or the address of that page as JSON
+        /// when the session is killed by an AJAX request.
+        /// </returns>
         [HttpPost]
         public ActionResult KillSession(string sessionID)
         {
             HttpContext.Application.TryDisposeSession(sessionID);
 
-            return RedirectToAction("ActiveSession");
+            return RedirectToSessionAction("ActiveSession");
         }
 
         private void AbandonSession()
@@ -150,6 +151,33 @@
             }
         }
 
+        /// <summary>
+        /// Sends the client to one of the actions of this controller. An AJAX request must
+        /// not be answered with a redirect, since the browser would follow it unnoticed and
+        /// hand the resulting page to the script, so the script gets the address instead.
+        /// </summary>
+        /// <param name="actionName">The name of the action to go to.</param>
+        /// <returns>The redirect, or the address as JSON for an AJAX request.</returns>
+        private ActionResult RedirectToSessionAction(string actionName)
+        {
+            if (Request.IsAjaxRequest())
+            {
+                return ScriptRedirect(Url.Action(actionName, "Session"));
+            }
+
+            return RedirectToAction(actionName);
+        }
+
+        /// <summary>
+        /// Creates the reply that tells a client script which address to navigate to.
+        /// </summary>
+        /// <param name="url">The address to navigate to.</param>
+        /// <returns>The JSON reply holding the address.</returns>
+        private JsonResult ScriptRedirect(string url)
+        {
+            return Json(new { redirect = url });
+        }
+
         private ActionResult ProcessInput(IHttpSession session)
         {
             try
@@ -166,7 +194,7 @@
                 if (Request.IsAjaxRequest())
                 {
                     HttpContext.Session.Abandon();
-                    return Json(new { redirect = HttpContext.Request.RawUrl });
+                    return ScriptRedirect(HttpContext.Request.RawUrl);
                 }
 
                 return CloseSession();
@@ -200,7 +228,7 @@
 
                 if (Request.IsAjaxRequest())
                 {
-                    return Json(new { redirect = uri.AbsoluteUri });
+                    return ScriptRedirect(uri.AbsoluteUri);
                 }
 
                 return Redirect(uri.AbsoluteUri);
